Cars behave as if they had grip while they are in the air. A car that leaves the ground over a ramp, off a bridge or after an explosion can still be steered, sped up or braked in mid-air, and a wreck blown up into the air loses its push as if it were sliding on the ground. A car lying on its side or roof can also still be driven. Cars should only accelerate, steer and brake while their wheels are on the ground. In the air they should fly on with the velocity they have and fall under gravity.

FixedUpdate works out a target velocity from the player's axes, the AI's waypoint or zero. It then eases the rigidbody's horizontal velocity toward that target with Lerp, using Time.fixedDeltaTime * grip, and keeps only the vertical part from gravity. None of this asks whether the car touches anything. The player branch turns transform every step by an amount scaled by forwardSpeed, the AI branch overwrites transform.rotation with a Lerp toward LookRotation(direction), and the final Lerp runs in every state. So traction is applied whether the car stands on a road, flies over a gap or lies on its roof.

With the defaults the effect is easy to work out. Take maxSpeed 20, grip 2 and a 0.02 fixed step. A player car leaves a ramp at 20 and the player lets go of Vertical. The target is zero, so every step keeps 96 percent of the horizontal speed. After one step it is 19.2, and after a second in the air about 2.6, so the car nearly stops mid-air and drops. Holding Horizontal at 1 at the same speed turns it 1.2 degrees per step, which is 60 degrees a second, while airborne. A wreck thrown up by Hit's impulse is braked the same way and hangs instead of flying. The comment there says the braking is meant for "a standing car or a wreck … after a push", which only makes sense on the ground.

The fix needs to know whether the car is grounded, and then skip all driving work when it is not. I want the check to tell a real ground contact from a wall, from the side of another car, or from the ground under a car that has rolled over. So the contact normal has to be judged against the car's own up, not just against world up. I compare Vector3.Angle(contact.normal, transform.up) to a serialized maxGroundAngle, defaulting to 45 degrees. A wheels-down car on a slope of up to that angle counts as grounded. A car on its side, where the angle is about 90, or on its roof, about 180, does not, and neither does a wall hit head-on. This also gives the "cannot drive a flipped car" behaviour for free.

I could instead raycast down from transform.position along -transform.up. But the ray could hit the car's own child colliders, and it needs a distance that depends on each prefab's shape. OnCollisionEnter and OnCollisionStay already report exactly the contacts the rigidbody has, with no tuning beyond the angle, so I take that route. Both callbacks feed one helper, because Stay may not be reported on the step a contact begins.

Timing matters. Collision callbacks run after the physics step, and FixedUpdate runs before the next one. FixedUpdate therefore reads a touchesGround flag that the callbacks set during the previous step, and then clears it at once, so a car that lost every contact is seen as airborne on the next step. If the flag is false, FixedUpdate returns before any steering, waypoint handling or velocity easing. The rigidbody keeps its velocity and gravity acts on it. The existing !IsDead checks and the Lerp stay as they are for the grounded case.

There are some edge cases. On a freshly spawned car's first FixedUpdate the flag is still false, so that one step does nothing, and braking starts as soon as the first contact is reported. That is harmless. An AI car that is airborne no longer checks whether it reached its waypoint or rotates toward it. It picks that up again on landing, because nextWaypoint is untouched. A car resting on top of another car has an upward normal and counts as grounded, which seems right. Contacts with small objects such as the hero could count if their normal happens to be upward relative to the car. That only gives traction, which is acceptable.

Hit still adds the impulse to the velocity even for a wreck, and its comment stays true. Explosions now push wrecks further when they lift them, because nothing brakes them until they land. The hero handling in PlayerController calls only EnableAi, Activate and ExitPointTransform, which keep their signatures. TrafficManager's calls to EnableAi are unaffected too.

Comments need mending where they now say too much. The easing comment should say the braking of a standing car or wreck happens on the ground, and a new comment explains the early return. I also document the helper's notion of ground, so the angle field is understood.

A test should pin down a few cases. A car given a horizontal velocity of 20 with no contacts keeps 20 after a FixedUpdate where it used to drop to 19.2. The same car with an upward contact eases as before. A car rotated 180 degrees about its forward axis, resting on a floor, is not grounded and ignores the player's input. A car touching only a vertical wall is not grounded either.

@@ -18,10 +18,12 @@
         [SerializeField] private float aiSpeed = 10;
         [SerializeField] private float waypointReachDistance = 5;
         [SerializeField] private float wreckLifetime = 10;
+        [SerializeField] private float maxGroundAngle = 45;
 
         private Rigidbody rigid;
         private bool isAi;
         private Waypoint nextWaypoint;
+        private bool touchesGround;
 
         public bool IsPlayerControlling { get; private set; }
 
@@ -53,6 +55,18 @@
 
         private void FixedUpdate()
         {
+            // The contacts were reported after the last physics step; cleared here, so a car that
+            // lost all of them counts as airborne on the next step.
+            var isGrounded = touchesGround;
+            touchesGround = false;
+
+            // Without ground under the wheels nothing can steer, speed up or brake the car: it
+            // flies on with the velocity it has, and gravity pulls it down.
+            if (!isGrounded)
+            {
+                return;
+            }
+
             var targetVelocity = Vector3.zero;
 
             if (!IsDead && IsPlayerControlling)
@@ -80,10 +94,37 @@
             }
 
             // The horizontal velocity eases to the target: the car speeds up, keeps to its
-            // heading, and a standing car or a wreck brakes to a halt after a push. Gravity keeps
-            // the vertical part.
+            // heading, and a standing car or a wreck on the ground brakes to a halt after a push.
+            // Gravity keeps the vertical part.
             var velocity = Vector3.Lerp(rigid.velocity, targetVelocity, Time.fixedDeltaTime * grip);
             rigid.velocity = new Vector3(velocity.x, rigid.velocity.y, velocity.z);
+        }
+
+        private void OnCollisionEnter(Collision collision)
+        {
+            CheckGround(collision);
+        }
+
+        private void OnCollisionStay(Collision collision)
+        {
+            CheckGround(collision);
+        }
+
+        /// <summary>
+        /// A contact counts as ground when its normal lies within maxGroundAngle of the car's up,
+        /// so walls, the sides of other cars, or the ground under a car lying on its side or roof
+        /// do not.
+        /// </summary>
+        private void CheckGround(Collision collision)
+        {
+            foreach (var contact in collision.contacts)
+            {
+                if (Vector3.Angle(contact.normal, transform.up) <= maxGroundAngle)
+                {
+                    touchesGround = true;
+                    return;
+                }
+            }
         }
 
         public void Hit(int damage, Vector3 impulse, bool isPlayerDamager)
